Importing refund reasons from a spreadsheet creates rows that carry only dates, so the imported text is lost and every row must be retyped. Imported rows should keep their Name, SeoTitle, SeoKeyword and SeoDescription, read from the first four columns in that order, with missing cells left blank.

The import already picks up each spreadsheet row as js2, but nothing reads from it afterwards. The new OrderRefundReason gets only CreateDate and UpdateDate, and is then saved. A row holding ["Wrong size", "Size", "size,fit", "Does not fit"] therefore ends up as a record with two timestamps and none of its text, yet the action still answers "success". The import is useful only for its row count.

I want to fill the four text columns straight from js2 by position: Name, SeoTitle, SeoKeyword, SeoDescription. Matching on header captions would be more flexible, but it would tie the import to particular wording in the sheet, and nothing here settles what that wording is. A fixed order is easy to state and to follow. I keep the existing entity construction and its save, since the gap is only in what the entity is given.

Spreadsheet rows are often ragged, so reading a cell has to tolerate a short row, a null cell, and a row that is not a collection at all. All of these should give an empty string, because such a row gets through today and should not start to fail. Numeric cells are turned into text, so [12] gives Name "12" and three empty strings. LitJson lets an object be indexed by position as well, so rows keyed by column are read in key order. If the page sends such objects and omits blank keys, later values would shift left, which still has to be checked against the import page. The cell reader should be private, so that it does not become a routable action on the controller.

A test should pin the full row above landing in the right four properties, ["Late delivery"] giving that Name with the rest empty, and [null, "Title"] giving an empty Name and SeoTitle "Title". It should also confirm that both dates are still set. The four properties are probably all plain strings, which the compiler will confirm.

@@ -172,6 +172,11 @@
                 JsonData js2 = js[i];
                 db.OrderRefundReason.Add(new OrderRefundReason()
                 {
+                    // Cells are read by position: Name, SeoTitle, SeoKeyword, SeoDescription.
+                    Name = CellText(js2, 0),
+                    SeoTitle = CellText(js2, 1),
+                    SeoKeyword = CellText(js2, 2),
+                    SeoDescription = CellText(js2, 3),
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now
                 });
@@ -180,6 +185,17 @@
 
             AddSysLog("0", "OrderRefundReason", "Import");
             return "success";
+        }
+        private static string CellText(JsonData row, int index)
+        {
+            // A short row, a null cell or a row that is not a collection gives an empty string,
+            // so an incomplete row is still imported.
+            if (row == null || !(row.IsArray || row.IsObject) || index >= row.Count)
+            {
+                return "";
+            }
+            JsonData cell = row[index];
+            return cell == null ? "" : cell.ToString();
         }
         public JsonResult ExportExcel(OrderRefundReason data)
         {
